When a configured path is rejected, the exception gives the path, its description and the parent directory only as pieces of its message text. Code that handles the error, for example to group failures by directory or offer a corrected location, has to pick that sentence apart, and it cannot tell a missing path from a wrong one without matching the English wording. Make these three values readable from the exception itself, whichever way it is constructed, with a clear indication when one was not supplied. Existing messages and constructor calls must stay as they are.

PathIsInvalidException receives everything a handler would want to know: the path element, sometimes a description of the kind of path, and sometimes the directory the path was checked against. Each constructor passes these to BuildMessage, and the only thing it keeps in this class is _element. The description and the directory exist afterwards only as words in the message.

The missing-path case is the most awkward one. BuildMessage substitutes the literal "no path specified" when the element is null or its Value is empty, and that literal lands in the same slot as a real path. A handler that wants to say "fill this in" in one case and "this location is wrong" in the other has to compare against an English phrase. That ties program logic to wording that ought to be free to change.

I want three read-only properties on the exception: InvalidPath, PathDescription and ParentDirectoryPath. The obvious smaller step is to expose the element and let handlers read Value themselves. That covers only one of the three values, and it makes every handler repeat the null check on the element. It also reads the element as it is later, not as it was when the error was raised. If someone corrects the configuration in memory while errors are still being listed, the message would name one path and the element another. Taking the strings in the constructor keeps the properties aligned with the message.

The rule for "no path" should live in one place. I move the null-or-empty test into a private helper, GetSpecifiedPath, which returns null when there is nothing to report. BuildMessage then applies ?? "no path specified" to that result, and the constructors store the result directly. The text is the same for every input, since the helper returns null in exactly the cases where the old condition chose the literal. The comment above that line about a null element or empty Value remains accurate.

The description and directory need the same care, because an empty directory already counts as absent: the message adds no parent-directory suffix for it. If the property returned an empty string there, handlers would have to test for two forms of absence. A small NullIfEmpty helper turns empty into null for both, and GetSpecifiedPath uses it too, so null means "not supplied" across all three properties. I do not trim or combine anything; a path consisting of blanks is still a specified path, as it is in the message today.

Take an element whose Value is "in\835.txt" with the directory "C:\mrt". At present the message holds the path in parentheses and the suffix " for parent directory (C:\mrt)", and nothing else offers either string. With the new lines the message is identical, InvalidPath is "in\835.txt" and ParentDirectoryPath is "C:\mrt". Now take an element with an empty Value and no directory. The message still says "no path specified" with no suffix, while InvalidPath and ParentDirectoryPath are both null, so the handler can branch without reading the sentence.

All four constructors have to fill the fields, otherwise a property would be null merely because of the overload chosen. The first one has no description parameter and passes null to BuildMessage, so PathDescription stays null there, which is correct. I leave the signatures alone: the overloads with several optional strings already sit close together, and another optional parameter would make resolution harder to follow. The configuration code constructs this exception with an element, its configuration directory and a category, so that call starts carrying the directory with no alteration. DirectoryPathIsInvalidException and FilePathIsInvalidException derive from this class and inherit the properties; whether either declares a member of the same name still has to be checked, though the names are specific enough that a clash is unlikely.

The class is marked [Serializable], and I add no serialization code. _element has no handling of its own in the constructors I touch, and the new strings are in the same position. Whether any handler receives these exceptions after a serialization round trip is probably a question for the base type, and I would not settle it as part of making three values readable.

A test should build the exception through each of the four constructors and check the three properties against the arguments, with the first overload giving a null PathDescription. It should cover a null Value, an empty Value and an empty directory, expecting null from the matching property and an unchanged message in each case. One more case is worth pinning: change the element's Value after construction and confirm that InvalidPath still holds the path named in the message.

@@ -14,10 +14,15 @@
     public class PathIsInvalidException : MrtException_Abs
     {
         private readonly ConfigPathTypeElement_Abs _element;
+        private readonly string _invalidPath;
+        private readonly string _pathDescription;
+        private readonly string _parentDirectoryPath;
 
         public PathIsInvalidException(ConfigPathTypeElement_Abs pathTypeEle, string directoryPath = null, eCategory category = eCategory.Error)
             : base(BuildMessage(pathTypeEle, null, directoryPath), category)
         {
+            _invalidPath = GetSpecifiedPath(pathTypeEle);
+            _parentDirectoryPath = NullIfEmpty(directoryPath);
             _element = pathTypeEle;
         }
 
@@ -29,6 +34,9 @@
         public PathIsInvalidException(ConfigPathTypeElement_Abs pathTypeEle, string pathDesc = null, string directoryPath = null, eCategory category = eCategory.Error)
             : base(BuildMessage(pathTypeEle, pathDesc, directoryPath), category)
         {
+            _invalidPath = GetSpecifiedPath(pathTypeEle);
+            _pathDescription = NullIfEmpty(pathDesc);
+            _parentDirectoryPath = NullIfEmpty(directoryPath);
             _element = pathTypeEle;
         }
 
@@ -38,12 +46,18 @@
         public PathIsInvalidException(ConfigPathTypeElement_Abs pathTypeEle, MrtException_Abs innerException, string pathDesc = null, string directoryPath = null)
             : base(BuildMessage(pathTypeEle, pathDesc, directoryPath), innerException)
         {
+            _invalidPath = GetSpecifiedPath(pathTypeEle);
+            _pathDescription = NullIfEmpty(pathDesc);
+            _parentDirectoryPath = NullIfEmpty(directoryPath);
             _element = pathTypeEle;
         }
 
         public PathIsInvalidException(ConfigPathTypeElement_Abs pathTypeEle, eCategory category, MrtException_Abs innerException, string pathDesc = null, string directoryPath = null)
             : base(BuildMessage(pathTypeEle, pathDesc, directoryPath), category, innerException)
         {
+            _invalidPath = GetSpecifiedPath(pathTypeEle);
+            _pathDescription = NullIfEmpty(pathDesc);
+            _parentDirectoryPath = NullIfEmpty(directoryPath);
             _element = pathTypeEle;
         }
 
@@ -62,6 +76,43 @@
         }
 
         /// <summary>
+        /// The rejected path as it was when the exception was created, or null if no path was specified.
+        /// </summary>
+        public string InvalidPath
+        {
+            get { return _invalidPath; }
+        }
+
+        /// <summary>
+        /// The type of path that was evaluated, or null if no description was supplied.
+        /// </summary>
+        public string PathDescription
+        {
+            get { return _pathDescription; }
+        }
+
+        /// <summary>
+        /// The parent directory the path was evaluated against, or null if none was supplied.
+        /// </summary>
+        public string ParentDirectoryPath
+        {
+            get { return _parentDirectoryPath; }
+        }
+
+        /// <summary>
+        /// Path held by the element, or null if the element is null or its Value is empty.
+        /// </summary>
+        private static string GetSpecifiedPath(ConfigPathTypeElement_Abs pathTypeEle)
+        {
+            return pathTypeEle == null ? null : NullIfEmpty(pathTypeEle.Value);
+        }
+
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
         /// Builder for the MRT exception message.
         /// </summary>
         /// <param name="pathTypeEle">Element being evaluated.</param>
@@ -74,7 +125,7 @@
             // must derive from it.
             string nameLoc = MrtExceptionUtils.NameAndLocation((MrtElement_Abs)pathTypeEle);
             // A null element or an empty Value reports "no path specified" instead of throwing.
-            string path = pathTypeEle == null || string.IsNullOrEmpty(pathTypeEle.Value) ? "no path specified" : pathTypeEle.Value;
+            string path = GetSpecifiedPath(pathTypeEle) ?? "no path specified";
             string addDir = string.IsNullOrEmpty(directoryPath) ? string.Empty : string.Format(" for parent directory ({0})", directoryPath);
             // The description is wrapped in spaces so the words stay separated either way, for
             // example "contains invalid directory path (x)." or, with no description, "contains
